A shipping mark can report its volumetric weight, but not the weight freight is charged on, which is the larger of the real and the volumetric weight. Every screen or report that needs it has to compare the figures itself, and can easily do so differently.

Let a mark give its own chargeable weight, using the net weight when no gross weight is entered and the mark's usual rounding. Also give the total for all marks of one owner, judged package by package, with zero when there are none. Volumetric weight results must stay as they are.

The volumetric calculation today ends with one figure. It returns 0 when TotalDemitions is not positive, reads the setting, returns 0 when the VolumetricWeight factor is not positive, and otherwise divides the volume by the factor and rounds to DigitForRound. GrossWeight and NetWeight sit beside it as plain decimals with display strings. Nothing in that method compares the two kinds of weight, so a caller who wants the billable figure gets only half of it and has to do the rest.

The comparison looks trivial, but it has two choices hidden in it. One is which real weight to use when the gross figure is left at 0. The other is whether a shipment of several packages is compared as a whole or package by package. If each caller decides these alone, two reports on the same goods can disagree. The class that holds the dimensions and both weights is the natural place to settle them.

For the real weight I add ActualWeight, which is GrossWeight when that is above 0 and NetWeight otherwise. A zero gross weight most sensibly means that nobody has filled it in, and I believe the save validation already treats it that way, which I should confirm. The property carries JsonIgnore like the display properties around it, so the JSON form of a mark gains no field. The mappers and the persistence repository copy named members one at a time, so a get-only computed property needs nothing from them.

The chargeable figure itself is the maximum of the rounded actual weight and the volumetric weight. I round the actual weight to DigitForRound as well, because the volumetric side is already rounded and a result whose precision depends on which side wins would be odd. With three digits, a gross weight of 8.1234 that wins the comparison comes out as 8.123.

The arithmetic has to be usable with a factor that is already loaded, so I move the factor check and the division into a private CalculateVolumetricWeight that takes the factor. GetVolumetricWeightAsync keeps its early return for a volume that is not positive, so it still does not read the setting in that case, and then hands the factor over. The helper checks the volume again because the chargeable path reaches it without passing through that early return. The factor is already compared with 0 and used to divide a decimal whose result goes into Math.Round, so it converts to a decimal parameter without a cast.

Take a mark with a raw volume of 60000, a gross weight of 8 and a factor of 5000, with three digits of rounding. GetVolumetricWeightAsync returns 12 now and still returns 12 afterwards, but at present the caller must know to set that against 8. GetChargeableWeightAsync answers 12 directly. With a gross weight of 15 instead, the volumetric figure is still 12 and the chargeable weight is 15. With gross 0 and net 14, it is 14.

For the owner's total I sum the chargeable weight of each mark instead of comparing two grand totals, since every package is judged on its own. Suppose the 8 kg mark above travels with a second one of gross 15 and volume 10000, whose volumetric weight is 2. Package by package the answer is 12 plus 15, which is 27. Comparing totals would set 23 against 14 and give 23, letting the dense package hide the bulky one. The comment on the method says this, because it is the part someone is most likely to simplify wrongly later.

The simplest total would await GetChargeableWeightAsync for each mark, but that asks for the setting once per mark and could in principle mix two factors if the setting changes midway. Reading it once and passing the factor to CalculateChargeableWeight avoids both. The marks come from GetAllAsync with isLoadDefaults false, so the placeholder entries meant for pick lists should stay out, and the caller chooses status just as for that method. A null or empty list gives 0 before any setting is read.

On errors, both new public methods let cancellation pass without logging, and log and rethrow anything else. I keep the GetAllAsync call outside the try block in the total, because that method logs its own failures and the same exception would otherwise be recorded twice. GetVolumetricWeightAsync keeps its existing catch, which logs everything; altering that is a separate question.

Tests should pin the volumetric result for a normal volume, a zero volume and a zero factor, since that code moves. For the new figure they should cover each side winning, the fall back to net weight, and a factor of 0, where the actual weight must still be returned. Negative weights cannot produce a negative answer, because the volumetric side is never below 0. For the total, the two-mark case giving 27 and an owner without marks giving 0 are the ones that matter most.

@@ -5,7 +5,8 @@
  * repository. SaveAsync waits on one static semaphore shared by every instance and opens its own
  * transaction when no tranName is passed. It then validates, stamps Modified, stores the object
  * and hands the error flag to ClsCache.TransactionDestiny. Display properties convert decimals to
- * text with '/' in place of '.'.
+ * text with '/' in place of '.'. The chargeable weight, for one mark or for all marks of an owner,
+ * is the larger of the actual and the volumetric weight of each mark.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         [JsonIgnore] public string NetWeightForDisplay => ((double)NetWeight).ToString().Replace(".", "/");
         public decimal GrossWeight { get; set; }
         [JsonIgnore] public string GrossWeightForDisplay => ((double)GrossWeight).ToString().Replace(".", "/");
+        /// <summary>
+        /// The gross weight, or the net weight when no gross weight has been entered (0).
+        /// </summary>
+        [JsonIgnore] public decimal ActualWeight => (GrossWeight > 0) ? GrossWeight : NetWeight;
         public string TrackingNumber { get; set; }
         public string ContextGuid { get; set; }
 
@@ -130,6 +135,30 @@
         }
 
         /// <summary>
+        /// Sums the chargeable weight of every mark of one owner. Each mark is judged on its own,
+        /// so the result can exceed the larger of the two grand totals. No marks gives 0.
+        /// </summary>
+        public static async Task<decimal> GetTotalChargeableWeightAsync(string contextGuid, Guid asGuid, Document asType, bool status, CancellationToken token, string tranName = "")
+        {
+            // GetAllAsync logs its own failures, so it is called outside the try block.
+            var list = (await GetAllAsync(contextGuid, false, asGuid, asType, status, token, tranName).ConfigureAwait(false))?.ToList();
+            if (list == null || list.Count == 0) { return 0; }
+
+            try
+            {
+                // The setting is read once, so all marks are calculated with the same factor.
+                var setting = await LocalSettingBusiness.GetSettingAsync(contextGuid, token).ConfigureAwait(false);
+                return list.Sum(x => x.CalculateChargeableWeight(setting.Factors.VolumetricWeight));
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks up a mark by name within one owner (asGuid, asType). CheckValidationAsync uses it
         /// for the duplicate-name check.
         /// </summary>
@@ -256,15 +285,44 @@
                 if (TotalDemitions <= 0) { return 0; }
 
                 var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid, token).ConfigureAwait(false);
-                if (setting.Factors.VolumetricWeight <= 0) { return 0; }
-
-                return Math.Round(TotalDemitions / setting.Factors.VolumetricWeight, DigitForRound);
+                return CalculateVolumetricWeight(setting.Factors.VolumetricWeight);
             }
             catch (Exception exception)
             {
                 WebErrorLog.Instance.StartLog(exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The larger of the actual and the volumetric weight, e.g. gross 8 with volumetric 12
+        /// gives 12, while gross 15 with volumetric 12 gives 15.
+        /// </summary>
+        public async Task<decimal> GetChargeableWeightAsync(CancellationToken token)
+        {
+            try
+            {
+                var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid, token).ConfigureAwait(false);
+                return CalculateChargeableWeight(setting.Factors.VolumetricWeight);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+                throw;
+            }
+        }
+
+        private decimal CalculateVolumetricWeight(decimal factor)
+        {
+            if (TotalDemitions <= 0 || factor <= 0) { return 0; }
+
+            return Math.Round(TotalDemitions / factor, DigitForRound);
+        }
+
+        private decimal CalculateChargeableWeight(decimal factor)
+        {
+            return Math.Max(Math.Round(ActualWeight, DigitForRound), CalculateVolumetricWeight(factor));
         }
 
         #region SemaphoreSlim
